The log is the only trace this standalone viewer leaves of what it does in place of a host app, and it is too thin to diagnose from. When the device language can't be determined, we fall back to Unknown without a word about which culture caused it. Asking to leave AR logs nothing, and in the Unity editor the request simply appears to do nothing. Analytics lines run the name and parameters together, so you can't tell which value is which or whether one was absent. Please make these cases readable in the log, without repeating the language message on every lookup. Behaviour must otherwise stay the same.

Three fallbacks here are hard to follow from the log. The language lookup ends in a bare return of SystemLanguage.Unknown, QuitARMode calls Application.Quit and nothing else, and RecordAnalytics writes its four values through one format string with only spaces between them. None of these is wrong as behaviour. The trouble is that someone reading a device log to explain a wrong language or a missing analytics parameter has little or nothing to go on.

The language case matters most to me. Unknown is a legitimate answer, but LanguageHelper takes that result and probably picks a default from it, so the user just sees a language they did not expect. The useful fact is the culture that led there, and it is lost at the return. With the invariant culture, for example, the method returns Unknown and logs nothing. Under the new lines it still returns Unknown, and the first time it also warns "EmbeddedHelper: no language for the invariant culture (ISO code iv), using Unknown". I spell out the invariant culture because its Name is an empty string, which would leave a puzzling gap in the message. Any other culture that gets this far, say hi-IN if the table has no entry for it, is reported by its name and two-letter code.

That message must not flood the log. I don't know how often the language is asked for, and a warning in Unity also collects a stack trace by default, so I remember the names already reported in a HashSet and return early when Add says the name is there. A plain boolean would be smaller, but it would hide a second unmapped culture if the current UI culture changes during a run. Keying on the full Name also keeps regional variants apart, which is what I want when reading a report. The set is not locked; I expect lookups to come from Unity's main thread, though that still has to be checked.

For leaving AR, the point is to tell a request that never arrived from one that arrived and had no effect. Application.Quit is ignored in the editor, so there the present method gives no sign at all that it ran. I check Application.isEditor and warn that the quit is ignored; elsewhere an ordinary log line says the app is quitting. The message goes out before the call, so it is already written when shutdown begins. Application.Quit is still called in both cases. I considered stopping play mode in the editor instead, but that would change behaviour and pull editor-only API into a runtime class.

The analytics line has a real ambiguity. An Event named "Tool" with the parameter "Tape" and a null second parameter currently logs "EmbeddedHelper: analytics Event Tool Tape " with one trailing space. An Event named "Tool Tape" with two nulls logs the same words with two trailing spaces. A null and an empty string also look identical, and a lone second parameter is marked only by a doubled space. With the new lines, the first becomes "EmbeddedHelper: analytics Event 'Tool' param='Tape'" and the second becomes "EmbeddedHelper: analytics Event 'Tool Tape'".

I leave a null parameter out rather than printing the word null, because AnalyticsManager passes null for both on its screen, start and end records, and those lines should stay short. An empty parameter still appears, as param='', so it remains distinct from an absent one. A null name still prints as an empty value, now between quotes. The one visible cost is that the text of the analytics line changes, so anything that searches logs for the old spacing would need adjusting; I know of nothing that does.

Method signatures, return values and the analytics kinds stay as they are, so callers compile and behave as before. The new logging sits entirely inside the existing methods and one private helper.

A test should pin down that asking for the language twice under the invariant culture returns Unknown both times and warns only once, and that a second unmapped culture gets its own warning. For analytics, it should cover both parameters null, only the first set, only the second set, and an empty string, comparing the whole message each time. The quit path is only practical to check in the editor, where the warning is the thing to expect.

@@ -41,6 +41,9 @@
         { "vi", SystemLanguage.Vietnamese }
     };
 
+    // Names of the cultures already logged as having no language, so that each is logged only once.
+    private static readonly HashSet<string> s_oUnmappedCultures = new HashSet<string>();
+
     /// <summary>
     /// Running inside a host app.
     /// </summary>
@@ -67,7 +70,23 @@
         {
             return nLanguage;
         }
+        LogUnmappedCulture(oCulture);
         return SystemLanguage.Unknown;
+    }
+
+    /// <summary>
+    /// Logs a culture that no language was found for, the first time it is met.
+    /// </summary>
+    private static void LogUnmappedCulture(CultureInfo oCulture)
+    {
+        if (!s_oUnmappedCultures.Add(oCulture.Name))
+        {
+            return;
+        }
+        // The invariant culture has an empty name.
+        string sCulture = oCulture.Name.Length == 0 ? "the invariant culture" : "culture " + oCulture.Name;
+        Debug.LogWarning(string.Format("EmbeddedHelper: no language for {0} (ISO code {1}), using Unknown",
+            sCulture, oCulture.TwoLetterISOLanguageName));
     }
 
     /// <summary>
@@ -75,6 +94,15 @@
     /// </summary>
     public static void QuitARMode()
     {
+        if (Application.isEditor)
+        {
+            // The editor ignores Quit, so say that the request did arrive.
+            Debug.LogWarning("EmbeddedHelper: quit requested, ignored in the editor");
+        }
+        else
+        {
+            Debug.Log("EmbeddedHelper: quitting the app");
+        }
         Application.Quit();
     }
 
@@ -107,6 +135,16 @@
     /// </summary>
     public static void RecordAnalytics(AnalyticsEvent nEvent, string sName, string sParam, string sParam2)
     {
-        Debug.Log(string.Format("EmbeddedHelper: analytics {0} {1} {2} {3}", nEvent, sName, sParam, sParam2));
+        // Parameters that are null are left out; an empty one still shows as ''.
+        string sRecord = string.Format("EmbeddedHelper: analytics {0} '{1}'", nEvent, sName);
+        if (sParam != null)
+        {
+            sRecord += string.Format(" param='{0}'", sParam);
+        }
+        if (sParam2 != null)
+        {
+            sRecord += string.Format(" param2='{0}'", sParam2);
+        }
+        Debug.Log(sRecord);
     }
 }
